When loading diagram data hits file-system errors, a diagram animation gets a list of exceptions but no indication of whether the raster data or the point data caused them. An animation that could live without point files but not without rasters has no sound way to tell the two apart. Let subclasses react differently per source, while existing subclasses keep behaving exactly as they do now.

LoadAnimatedItems uploads raster data and then point data, both through the same UploadAll helper. When an uploader has collected file-system exceptions, the helper passes them to the abstract OnFileSystemExceptionsThrownDuringUploading, whose only argument is the list. The knowledge of which source was being loaded exists in LoadAnimatedItems and is lost one call later. The helper's parameter is even called rasterDataUploader, although it receives the point uploader as well.

This matters because the handler decides whether the snapshot edit commits, by ignoring or rethrowing what it receives. Missing rasters and missing point files are not necessarily equally serious for a given diagram, yet a subclass can only apply one policy to both. It could count calls or inspect the exceptions, but an empty list skips the call, so a first call may just as well come from the point data. That makes counting wrong, not merely ugly.

I want one protected virtual handler per source, each forwarding by default to the existing abstract method, with UploadAll taking the handler to use. Adding a source argument to the abstract method would be more direct, but BeldazaHistoricDiagramAnimatable overrides it with the present signature and would stop compiling. Testing the uploader's type inside UploadAll would also work, but point data can come from more than one kind of uploader, and LoadAnimatedItems already knows the source without asking. Passing the handler in keeps the helper free of that distinction.

Take a raster uploader that collects two exceptions and a point uploader that collects one. Today the abstract method is called twice, first with two exceptions and then with one, and nothing says which call is which. With the default handlers the same two calls arrive in the same order with the same lists. If a subclass overrides only the point handler to ignore its list, the abstract method sees the two raster exceptions and the single point exception goes to the override. If only the point uploader fails, today's single call is indistinguishable from a raster failure, whereas afterwards it reaches the point handler alone.

The order of work stays as it is: the raster upload and its error handling finish before the point uploader is created, so a raster handler that throws still prevents the point upload from starting. An empty list still triggers no handler. The comment in UploadAll and the summary on the abstract method need to mention the new routing. Tests should pin down three things: a subclass with no new overrides receives both lists through the abstract method, raster first; an override for one source takes only that source's list and leaves the other on the abstract method; and an exception thrown from either handler leaves LoadAnimatedItems unchanged.

@@ -94,18 +94,18 @@
         {
             // Raster data is uploaded before point data, and both uploaders share the same
             // progress bar.
-            UploadAll(CreateRasterDataUploader(progressBar));
-            UploadAll(CreatePointDataUploader(progressBar));
+            UploadAll(CreateRasterDataUploader(progressBar), OnRasterFileSystemExceptionsThrownDuringUploading);
+            UploadAll(CreatePointDataUploader(progressBar), OnPointFileSystemExceptionsThrownDuringUploading);
         }
 
-        private void UploadAll(IBeldazaAnimationDataBatchUploader rasterDataUploader)
+        private static void UploadAll(IBeldazaAnimationDataBatchUploader uploader, Action<IList<Exception>> onFileSystemExceptions)
         {
-            rasterDataUploader.UploadAll();
-            // File-system exceptions collected by the uploader are passed to the subclass as one
-            // list after UploadAll returns. An empty list skips the call.
-            if (rasterDataUploader.FileSystemExceptionsThrownDuringUploading.Any())
+            uploader.UploadAll();
+            // File-system exceptions collected by the uploader are passed to the handler of its
+            // data source as one list after UploadAll returns. An empty list skips the call.
+            if (uploader.FileSystemExceptionsThrownDuringUploading.Any())
             {
-                OnFileSystemExceptionsThrownDuringUploading(rasterDataUploader.FileSystemExceptionsThrownDuringUploading);
+                onFileSystemExceptions(uploader.FileSystemExceptionsThrownDuringUploading);
             }
         }
 
@@ -151,8 +151,27 @@
 
         /// <summary>
         /// Subclasses decide whether collected file-system errors are ignored or rethrown, which in
-        /// turn decides whether the snapshot edit commits.
+        /// turn decides whether the snapshot edit commits. Receives the errors of both data sources
+        /// unless the handler of a single source is overridden.
         /// </summary>
         protected abstract void OnFileSystemExceptionsThrownDuringUploading(IList<Exception> exceptions);
+
+        /// <summary>
+        /// Override to treat file-system errors of the raster upload differently from those of the
+        /// point upload.
+        /// </summary>
+        protected virtual void OnRasterFileSystemExceptionsThrownDuringUploading(IList<Exception> exceptions)
+        {
+            OnFileSystemExceptionsThrownDuringUploading(exceptions);
+        }
+
+        /// <summary>
+        /// Override to treat file-system errors of the point upload differently from those of the
+        /// raster upload.
+        /// </summary>
+        protected virtual void OnPointFileSystemExceptionsThrownDuringUploading(IList<Exception> exceptions)
+        {
+            OnFileSystemExceptionsThrownDuringUploading(exceptions);
+        }
     }
 }
